Deck operations only behave when the affected cards sit side by side. Inserting cards at scattered positions opens the empty slots in one block, so arriving cards replace cards already there and leave holes. Inserted cards also share a stacking order with the card above them. Removing scattered cards never updates `NumRemovedCards` and gives no lift to wait for, and sending several top cards deeper lifts too few cards. Any set of positions should work: no card lost, no order shared, the removed count right, and the deck opening for scattered removals as it does for adjacent ones.

The insertion path is where the damage is real, so I start there. `PrepareForInsertion` takes the smallest index, opens as many null slots as there are cards, and puts them all next to each other from that index down. The arrival code does something different: `AddGainedCardToLocalRegistry` writes each card straight to `ownedCards[data.insertionIndex]`. The two agree only when the indices form an unbroken run.

Take a deck of 57 cards and three arrivals at 5, 20 and 40. Under the present lines the nulls go to 5, 6 and 7. The first card fills slot 5, but the other two land on slots 20 and 40, which hold real cards. Those two cards drop out of the list, and slots 6 and 7 stay null. With the new lines the nulls open at 5, 20 and 40 and each write meets an empty slot.

The order in which the slots open matters. Since the write happens by index into the finished list, the indices have to describe the deck after every card has arrived. Opening them in ascending order gives exactly that, because a later insertion never moves a shallower slot. I sort a copy of the keys and leave the caller's list alone, as this method does not reorder its argument today. For a run such as 5, 6, 7 the result is identical to the current one.

The second insertion fault is the stacking order. The negative-index branch gives the new top card `ownedCards.Count - 1`, and the loop in `ReorderCards` gives every card the count minus its index minus one. The indexed branch alone uses the count minus the index, one too high. In the finished 60-card deck a card inserted at 5 gets 55. The card at 4 started at 52 in the 57-card deck and is raised by 3, so it also has 55. With one shared formula the inserted card gets 54 and the tie is gone.

I want that formula written once, so I put it in a small helper and let the gain path, the reorder path and insertion all use it. After the slots open, insertion renumbers the whole deck where it now adds `numCards` to the lifted cards only. A flat addition cannot be right for scattered slots: the cards between 5 and 20 need 2 more, those between 20 and 40 need 1 more, and those below 40 need nothing. Recomputing from the index gives all of that and skips the null slots.

Renumbering every card calls `SetCardOrder` on cards whose number does not change. The reorder path already does this for the full deck, so I treat it as acceptable here. If the orders have drifted for some other reason, recomputing also keeps them in step with the inserted cards, whose numbers come from the count.

Insertion that starts at the top still returns null and lifts nothing. It does need the renumbering, though: for slots 0 and 5 the four cards between them each have one new card beneath them. An empty index list still returns null, now before anything else is looked at.

Removal splits into two branches today. The contiguous branch sets `NumRemovedCards`, lifts the cards above the block and hands back `IsRemovalInProgress`. The scattered branch adjusts orders and returns null without assigning `NumRemovedCards`, so the value from some earlier removal survives. `DeckMover` tests `deck.NumRemovedCards <= 1`, so it can decide a scattered removal of three cards on a number that belongs to another operation.

The comment in the scattered branch says the stack cannot be lifted all together, and that is true of everything down to the deepest card. It does not prevent lifting the part above the shallowest removed card, which is the very part the contiguous branch lifts. So I fold both branches into one: sort, take the first index, record the count, lift what is above, then close the gaps. The caller now has something to wait on for scattered removals too, and that is a difference it will notice.

For removal I keep the relative adjustment, because the departing cards still occupy their indices in the list at this point. One walk from the top starts with the number of prepared cards, subtracts that from each remaining card's order, and counts down at each departing card. With 60 cards and removals at 3, 10 and 11, cards 0 to 2 drop by 3 and cards 4 to 9 drop by 2, the same shifts as now. What differs is that `NumRemovedCards` becomes 3, cards 0 to 2 lift, and the result is no longer null.

The count comes from `preparedRemovedCards`, not from the length of the index list. The contiguous branch already caps its number by that dictionary, while the scattered one uses the raw length and would lower cards too far if some entry had not been prepared. I also keep sorting the caller's list in place. The contiguity check does it today for anything longer than one entry, and other code probably should not find that order changed.

Reordering from the top has a smaller version of the same assumption. The lifted range is the smallest destination index plus one, which is right only when a single card moves from above it. Moving cards 0 and 1 to 5 and 6 leaves cards 2 to 6 above them, yet the present range covers 0 to 5 and card 6 stays down in the way. Walking from the top until five staying cards have been collected gives 0 to 6. For card 0 moving to 5 it gives 0 to 5, as before.

I leave the other reorder range, the one for sources that do not include the top, as it is. It lifts whatever lies above the shallowest source, which is a coherent rule in itself, and changing how far a mid-deck move opens the deck would be a separate visual decision. I also considered handling scattered insertions by lifting down to the deepest slot, but then the upper arrivals would have to settle among cards that are in the air. Lifting above the shallowest slot matches what removal does.

Tests should pin the list contents and orders, as those are plain data. Inserting at 5, 20 and 40 into 57 cards should leave no null, keep all 57 original cards and give 60 distinct orders. Removing 0 and 5 should return null, report 2 and lower cards 1 to 4 by one, while removing 3, 10 and 11 should return a wait function and report 3. A contiguous case for each operation guards the existing behaviour, and how the lift looks for a scattered removal still has to be checked in a running match.

@@ -154,12 +154,12 @@
         if( data.insertionIndex < 0)
         {
             ownedCards.Insert(0, data.card);
-            data.card.positioner.SetCardOrder(ownedCards.Count - 1);
+            data.card.positioner.SetCardOrder(GetCardOrderAt(deckTopIndex));
         }
         else
         {
             ownedCards[data.insertionIndex] = data.card;
-            data.card.positioner.SetCardOrder(ownedCards.Count - data.insertionIndex);
+            data.card.positioner.SetCardOrder(GetCardOrderAt(data.insertionIndex));
         }
     }
 
@@ -306,7 +306,7 @@
         List<Card3D> cardsToLift = null;
         if (grablFromTop && !releaseFromTop)
         {
-            cardsToLift = ownedCards.GetRange(deckTopIndex, largestToIndex + 1);
+            cardsToLift = GetCardsToLiftForTopReorder(reorderedCards, largestToIndex);
         }
         else if(!grablFromTop)
         {
@@ -324,13 +324,7 @@
             ownedCards.Insert(reorderEvent.ToIndex, reorderEvent.ControlledCard);
         }
 
-        { //Scope for ints
-            int numOwnedCards = ownedCards.Count;
-            for (int ownedIndex = 0; ownedIndex < numOwnedCards; ++ownedIndex)
-            {
-                ownedCards[ownedIndex].positioner.SetCardOrder(numOwnedCards - ownedIndex - 1);
-            }
-        }
+        RefreshCardOrders();
 
         if (grablFromTop)
         {
@@ -348,6 +342,27 @@
         }
 
         return ProcessReorder_BottomToBottom(reorderedCards, cardsToLift);
+    }
+
+    //Collects every card that has to leave the deck so that the moving cards can slide in at the shallowest destination.
+    //Must be called before the reorder is applied to the owned cards.
+    private List<Card3D> GetCardsToLiftForTopReorder(List<CardReorderInfo> reorderedCards, int shallowestToIndex)
+    {
+        HashSet<int> movingIndices = new HashSet<int>(reorderedCards.Select((CardReorderInfo info) => { return info.FromIndex; }));
+        List<Card3D> cardsToLift   = new List<Card3D>();
+
+        //Moving cards don't count, the destination is only reached once enough staying cards are above it
+        int numStayingCards = 0;
+        for (int deckIndex = deckTopIndex; deckIndex < ownedCards.Count && numStayingCards < shallowestToIndex; ++deckIndex)
+        {
+            cardsToLift.Add(ownedCards[deckIndex]);
+            if (!movingIndices.Contains(deckIndex))
+            {
+                ++numStayingCards;
+            }
+        }
+
+        return cardsToLift;
     }
 
     private void MarkReorderComplete(CardPositioner unused) //Tolerate both signatures
@@ -505,20 +520,19 @@
     public Func<bool> PrepareForInsertion(List<KeyValuePair<int , string>> insertIndices)
     {
 
-        GetStackLiftPrepInfo(insertIndices,  out int numCards, out int lowIndex);
+        int numCards = insertIndices.Count;
+        if (numCards == 0)
+        {
+            return null;
+        }
+
+        int lowIndex = ReserveInsertionSlots(insertIndices);
 
         if (lowIndex == deckTopIndex)
         {
-            for (int i = 0; i < numCards; i++)
-            {
-                ownedCards.Insert(0, null);
-            }
+            //Nothing to lift, but cards between scattered slots still need to make room
+            RefreshCardOrders();
             return null;
-        }
-
-        for (int i = 0; i < numCards; ++i)
-        {
-            ownedCards.Insert(lowIndex + i, null);
         }
 
         awaitingInsertion               = true;
@@ -538,10 +552,7 @@
 
         stackLifter.LiftStack(cardsToLift, OnStackLiftPeak, OnStackLiftReturn );
 
-        foreach(var cardToLift in cardsToLift)
-        {
-            cardToLift.positioner.SetCardOrder(cardToLift.positioner.CardOrder + numCards);
-        }
+        RefreshCardOrders();
 
         return IsInsertionInProgress;
 
@@ -581,17 +592,38 @@
         return !foundEmptySlot;
     }
 
-    //Scope: need to tolerate an empty indices list
-    private void GetStackLiftPrepInfo(List<KeyValuePair<int, string>> insertionIndices, out int numCards, out int lowIndex)
-    {
-        numCards = insertionIndices.Count;
-        if (numCards == 0)
-        {
-            lowIndex = 0;
-            return;
-        }
-
-        lowIndex = insertionIndices.Min((KeyValuePair<int ,string> group) => { return group.Key;});
+    //The bottom card has order 0, the top card has the highest order.
+    private int GetCardOrderAt(int deckIndex)
+    {
+        return ownedCards.Count - deckIndex - 1;
+    }
+
+    //Makes the order of every card match its place in the deck. Slots still waiting for a card are skipped, but keep their order free.
+    private void RefreshCardOrders()
+    {
+        for (int ownedIndex = deckTopIndex; ownedIndex < ownedCards.Count; ++ownedIndex)
+        {
+            if (ownedCards[ownedIndex])
+            {
+                ownedCards[ownedIndex].positioner.SetCardOrder(GetCardOrderAt(ownedIndex));
+            }
+        }
+    }
+
+    //Opens one empty slot per incoming card and returns the index of the slot closest to the top.
+    //The indices describe the deck after all cards have arrived, so the slots must be opened from the top down.
+    //Scope: expects at least one index
+    private int ReserveInsertionSlots(List<KeyValuePair<int, string>> insertIndices)
+    {
+        List<int> slotIndices = insertIndices.Select((KeyValuePair<int, string> pair) => { return pair.Key; }).ToList();
+        slotIndices.Sort();
+
+        foreach (int slotIndex in slotIndices)
+        {
+            ownedCards.Insert(slotIndex, null);
+        }
+
+        return slotIndices[0];
     }
 
     private bool IsInsertionInProgress()
@@ -629,56 +661,27 @@
             }
         }
 
-        if( AreRemovalIndicesContiguous(removalIndexes) )
-        {
-            GetStackLiftPrepInfo(removalIndexes, out int numCards, out int highIndex);
-            numCards = Mathf.Min(numCards, preparedRemovedCards.Count);
-            NumRemovedCards = numCards;
-
-            if ( highIndex == deckTopIndex)
-            {
-                return null;
-            }
-
-            //This mechanism requires lift height is adjusted to decouple how many cards are removed from the displacement required.
-            List<Card3D> cardsToLift = ownedCards.GetRange(0, highIndex);
-
-            stackLifter.LiftStack(cardsToLift, stackLifter.ReturnStack, MarkRemovalStackLiftCompleted );
-
-            for (int i = deckTopIndex; i < highIndex; ++i)
-            {
-                var positioner = ownedCards[i].positioner;
-                positioner.SetCardOrder( positioner.CardOrder - numCards );
-            }
-
-            return IsRemovalInProgress;
-        }
-        else
-        { //We can't lift the stack all to gether, instead we need to individually lift only the cards under the removed cards
-            int prevCardCount = removalIndexes.Count;
-            for (int preCardIndex = deckTopIndex; preCardIndex < removalIndexes[0].Key; ++preCardIndex)
-            {
-                var positioner = ownedCards[preCardIndex].positioner;
-                positioner.SetCardOrder(positioner.CardOrder - prevCardCount);
-            }
-            --prevCardCount;
-
-            //Lift stuff between the cards being removed
-            for (int removalIndex = 0; removalIndex < removalIndexes.Count-1; ++removalIndex)
-            {
-                int lowIndex  = removalIndexes[removalIndex].Key + 1;
-                int highIndex = removalIndexes[removalIndex + 1].Key - 1;
-
-                for (int innerBox = lowIndex; innerBox <= highIndex; ++innerBox)
-                {
-                    var belowCard = ownedCards[innerBox];
-                    var positioner = belowCard.positioner;
-                    positioner.SetCardOrder(positioner.CardOrder - prevCardCount);
-                }
-                --prevCardCount;
-            }
-        }
-        return null;
+        NumRemovedCards = preparedRemovedCards.Count;
+
+        //Sorted from the top of the deck down, so the first entry is the removed card closest to the top
+        removalIndexes.Sort((KeyValuePair<int, string> a, KeyValuePair<int, string> b) => { return a.Key.CompareTo(b.Key);} );
+        int highIndex = removalIndexes[0].Key;
+
+        if (highIndex == deckTopIndex)
+        {
+            CloseRemovalGaps();
+            return null;
+        }
+
+        //Only the cards above the first removed card are lifted together. Cards between scattered removed cards settle in place.
+        //This mechanism requires lift height is adjusted to decouple how many cards are removed from the displacement required.
+        List<Card3D> cardsToLift = ownedCards.GetRange(deckTopIndex, highIndex);
+
+        stackLifter.LiftStack(cardsToLift, stackLifter.ReturnStack, MarkRemovalStackLiftCompleted );
+
+        CloseRemovalGaps();
+
+        return IsRemovalInProgress;
     }
 
     bool AreRemovedCardsStillAnimating()
@@ -716,22 +719,23 @@
         awaitingRemoval = false;
     }
 
-    private bool AreRemovalIndicesContiguous(List<KeyValuePair<int, string>> removalIndices)
-    {
-        if (removalIndices.Count == 1) {
-            return true;
-        }
-        
-        removalIndices.Sort((KeyValuePair<int, string> a, KeyValuePair<int, string> b) => { return a.Key.CompareTo(b.Key);} );
-        for (int i = 0; i < removalIndices.Count-1; ++i)
-        {
-            if( (removalIndices[i+1].Key - removalIndices[i].Key) != 1 )
-            {
-                return false;
-            }
-        }
-
-        return true;
+    //Lowers every remaining card by the number of cards that are about to leave from beneath it.
+    //Must be called while the prepared cards still occupy their indices in the owned cards.
+    private void CloseRemovalGaps()
+    {
+        int numCardsLeavingBelow = preparedRemovedCards.Count;
+
+        for (int deckIndex = deckTopIndex; deckIndex < ownedCards.Count && numCardsLeavingBelow > 0; ++deckIndex)
+        {
+            if (preparedRemovedCards.ContainsKey(deckIndex))
+            {
+                --numCardsLeavingBelow;
+                continue;
+            }
+
+            var positioner = ownedCards[deckIndex].positioner;
+            positioner.SetCardOrder(positioner.CardOrder - numCardsLeavingBelow);
+        }
     }
 
     private bool AreAllCardsAlreadyRemoved(List<KeyValuePair<int, string>> removalIndexes)
